The NDataClass section spells every property accessor out over seven lines, repeating the same fully qualified MethodImpl attribute on each get and set. This applies to its three public properties and all eight explicit IData properties. NChartManagerClass and NChartWallClass declare the same kind of extern accessors on one line each. The result is a long, noisy block where the few lines that differ, such as the DispId and ComAliasName attributes, are hard to spot. The data cell's property declarations should be as compact as the rest of the file. Interop metadata and every caller's behaviour must stay exactly as today.

NDataClass declares three public properties (Value1, Value2 and Label) and eight explicit IData properties (Value1 to Value6, Label and Color). Each one is written as a declaration line, an opening brace, an attribute line and `get;`, another attribute line and `set;`, and a closing brace. Every attribute line is the same fully qualified `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`. Eleven properties at seven lines each come to seventy-seven lines that carry very little information.

The two classes above NDataClass declare the same kind of thing on one line. Take `extern float IChartManager.ChartWidth { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }` or `extern bool IChartWall.Visible { ... }`. They use the short attribute names because the file imports System.Runtime.CompilerServices and System.Runtime.InteropServices at the top of the namespace. NDataClass ignores those imports and writes everything out in full, so the data cell reads differently from its neighbours for no reason.

The duplication also hides what matters. On the public surface, the only facts worth reading are that Value1 has DispId 0, Value2 has DispId 1 and Label has DispId 6. On the IData side, the only fact is that Color carries `ComAliasName("stdole.OLE_COLOR")` and is a uint. In the present layout these attribute lines sit between large blocks of identical accessor text. A reader checking which DispId goes with which property has to scroll past the boilerplate.

I plan to collapse each property to the one-line form already used in the file. Every attribute that sits on the property itself stays on its own line in its present spelling: the fully qualified DispId lines and the ComAliasName line on Color. Only the accessor block changes. It becomes `{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }` on the declaration line. The short attribute names resolve through the existing using directive for System.Runtime.CompilerServices, so no new import is needed.

I considered rewriting the whole of NDataClass to short names, including the method attributes, the MarshalAs return attributes and the class-level attributes. That would be a larger rewrite of lines that are not duplicated in this way. Each public method has its own DispId and return type, so those lines carry real information even though they are verbose. The accessor blocks are the part that repeats mechanically and the part the other classes already write compactly, so I am limiting the change to them.

I also considered keeping the multi-line layout and only shortening the attribute names. That would remove some width but keep seven lines per property. It would still not match how NChartManagerClass and NChartWallClass write the same construct. Collapsing to one line gives the data cell the same shape as the wall and manager properties. A reader who knows one class can then read the others the same way.

The emitted metadata does not change. An attribute written as `MethodImpl(MethodImplOptions.InternalCall)` is the same attribute as the fully qualified form, because C# resolves both to System.Runtime.CompilerServices.MethodImplAttribute with the InternalCall flag. Each get_ and set_ accessor keeps InternalCall, and the properties keep their `extern` and `virtual` modifiers. The explicit IData properties stay explicit implementations named through `WelviTec.IData`. DispId stays attached to the property, not to the accessor, exactly as now.

Two examples show the behaviour staying the same. A late-bound caller that reads the cell's default value invokes DispId 0. Today that lands on the public `Value1` getter, declared under `[System.Runtime.InteropServices.DispId(0)]`. After the change it lands on the same getter with the same DispId, returning the same double. An early-bound caller that writes `((IData)cell).Value3 = 2.5` reaches the explicit `WelviTec.IData.Value3` setter. That setter is an InternalCall extern today and stays one, so the value goes to the COM object exactly as before.

Color needs a little care because it is the one IData property with an extra attribute. `[System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]` must stay directly above the declaration so it still applies to the property. The doc comment above it, which explains the OLE_COLOR byte order, stays as is. Only the seven-line body below the attribute collapses. Label's public DispId 6 and its doc comment also stay untouched.

None of the doc comments becomes false. "From here on the IData members are explicit implementations with no bodies, forwarded to the COM object" still describes the collapsed declarations. So does the comment saying Value3 to Value6 are declared only on IData. The public Label comment still correctly says Value3 to Value6 and Color have no public members. Nothing outside NDataClass changes. The CoClass declarations that name NChartManagerClass and NChartWallClass are unaffected, since those classes are left alone.

Inside the IData group the properties are currently separated by whitespace-only blank lines. The one-line properties in the other classes follow each other with no blank lines. I will drop the blanks between consecutive collapsed IData properties so the group reads like those lists. I will keep the blank lines that separate a property from a following doc comment or from the DispId attribute of the next public property.

A reflection test would pin this down. It should check four things. First, `typeof(NDataClass).GetProperty("Value1")` carries DispIdAttribute with value 0, Value2 with 1 and Label with 6. Second, the get_ and set_ methods of every public and explicit property report MethodImplAttributes.InternalCall. Third, the explicit `WelviTec.IData.Color` property still has ComAliasNameAttribute with "stdole.OLE_COLOR" and type uint. Fourth, the set of properties found through the IData interface map is unchanged. Running the same assertions before and after the change should give identical results.

@@ -257,112 +257,41 @@
         /// the cell as a number reach this property.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public virtual extern double Value1
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        public virtual extern double Value1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         [System.Runtime.InteropServices.DispId(1)]
-        public virtual extern double Value2
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        public virtual extern double Value2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// Label has DispId 6 on the public surface. Value3 to Value6 and Color have no public
         /// members on this class at all.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public virtual extern string Label
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        public virtual extern string Label { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// From here on the IData members are explicit implementations with no bodies, forwarded to
         /// the COM object. They are reachable only after casting to IData.
         /// </summary>
-        extern double WelviTec.IData.Value1
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        extern double WelviTec.IData.Value2
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        extern double WelviTec.IData.Value1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern double WelviTec.IData.Value2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         
         /// <summary>
         /// Value3 to Value6 are declared only on IData. Code that fills more than two values per
         /// cell must hold an IData reference.
         /// </summary>
-        extern double WelviTec.IData.Value3
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        extern double WelviTec.IData.Value4
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        extern double WelviTec.IData.Value5
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        extern double WelviTec.IData.Value6
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        extern string WelviTec.IData.Label
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        extern double WelviTec.IData.Value3 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern double WelviTec.IData.Value4 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern double WelviTec.IData.Value5 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern double WelviTec.IData.Value6 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern string WelviTec.IData.Label { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         
         /// <summary>
         /// OLE_COLOR is 32 bits with red in the lowest byte, then green, then blue. For example,
         /// pure red is 0x000000FF and pure blue is 0x00FF0000.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
-        extern uint WelviTec.IData.Color
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
+        extern uint WelviTec.IData.Color { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// These return untyped IDispatch objects, unlike the typed public methods above, so the
